The update tests check version ordering with only one pair of versions, "1.10" against "1.9" in both directions. Nothing checks that a version is not newer than itself, that a patch bump counts, or that a higher earlier component outranks larger later ones. A mistake in any of these could make the agent reinstall the build it is already running or skip a real release. Cover these orderings as separate cases so each one is reported on its own.

Inside `UpdateService_AcceptsOnlyCredibleNewerManifests`, version ordering gets two assertions. `IsNewer("1.10", "1.9")` must be true and `IsNewer("1.9", "1.10")` must be false, and the comment says components compare by number. That pair catches an ordinal string comparison, but only in the minor component and only for two-component strings. The same test also checks manifest validity and hash matching. If a version assertion fails there, everything after it in that fact stops running, and the failure reads as a general update-service problem.

I want the ordering rules in their own xunit `[Theory]`. Each `InlineData` row becomes its own test case, so a failure names the exact pair. Adding rows inside the existing fact would keep the short-circuiting and the single failure name. A separate `[Fact]` per rule would repeat the same one-line body several times. The file only uses `[Fact]` so far, but `[Theory]` comes from the same xunit namespace that already resolves `Fact`, so no new import is needed.

The two existing assertions move into the theory as its first two rows with the same expected results, so no check is lost. Their explanatory comment moves with them. The new rows cover these cases:
- An equal version is not newer: ("1.2.0", "1.2.0") gives false. This is the case that keeps the agent from reinstalling its own build.
- A patch bump is newer and its reverse is not: ("1.2.1", "1.2.0") gives true, and the swap gives false.
- An earlier component outweighs later ones: ("2.0.0", "1.99.99") gives true, and the reverse gives false. An implementation that added or compared components out of order would fail here.
- Numeric comparison applies to the first component too: ("10.0.0", "9.0.0") gives true. An ordinal comparison would rank "9" above "10" and return false.

I deliberately leave out pairs with different component counts, such as "1.2" against "1.2.0", and prefixed forms like "v1.2". The existing lines do not show how `IsNewer` treats them, and a test should not invent that contract.

Applying the rows to the current checks, `IsNewer("1.10", "1.9")` stays true and `IsNewer("1.9", "1.10")` stays false, exactly as now, just reported under the theory's name. The equal-version row `IsNewer("1.2.0", "1.2.0")` is expected to be false, which a correct per-component comparison gives because no component is greater. The manifest fact keeps its `IsValid` and `HashMatches` checks untouched. Its `Manifest` helper still builds "1.2.0" manifests, which only `IsValid` consumes.

@@ -81,16 +81,28 @@
         Assert.False(UpdateService.IsValid(Manifest("https://other.test/setup.exe"), baseUrl));
         Assert.False(UpdateService.IsValid(Manifest("https://bramero.test/setup.exe", "xyz"), baseUrl));
         Assert.False(UpdateService.IsValid(Manifest("https://bramero.test/setup.exe", size: UpdateService.MaxBytes + 1), baseUrl));
-        // Versions compare by number per component: 10 > 9, unlike an ordinal string comparison.
-        Assert.True(UpdateService.IsNewer("1.10", "1.9"));
-        Assert.False(UpdateService.IsNewer("1.9", "1.10"));
-
         var file = Path.GetTempFileName();
         File.WriteAllText(file, "instalador");
         // An uppercase hex digest must still match, so the comparison ignores case.
         Assert.True(UpdateService.HashMatches(file, BrameroProtocol.Sha256Hex("instalador"u8).ToUpperInvariant()));
         Assert.False(UpdateService.HashMatches(file, hash));
         File.Delete(file);
+    }
+
+    // Versions compare by number per component: 10 > 9, unlike an ordinal string comparison.
+    // A version is never newer than itself, and an earlier component outweighs every later one.
+    [Theory]
+    [InlineData("1.10", "1.9", true)]
+    [InlineData("1.9", "1.10", false)]
+    [InlineData("1.2.0", "1.2.0", false)]
+    [InlineData("1.2.1", "1.2.0", true)]
+    [InlineData("1.2.0", "1.2.1", false)]
+    [InlineData("2.0.0", "1.99.99", true)]
+    [InlineData("1.99.99", "2.0.0", false)]
+    [InlineData("10.0.0", "9.0.0", true)]
+    public void UpdateService_IsNewerComparesVersionsNumerically(string candidate, string current, bool expected)
+    {
+        Assert.Equal(expected, UpdateService.IsNewer(candidate, current));
     }
 
     [Fact]
